When an allied orange slime vanishes or falls out of step between server and client, nothing tells us why. Four unrelated conditions make the server kill it, and all of them end in the same silent death. An owner number that matches no player, a message type, action or instruction the client does not know, and an unhandled animation event also pass without a trace. We want a diagnostic line for each of these cases that identifies the slime, its current state and the offending value. How the slime behaves must not change.

The trouble starts with the automatic kill in OnUpdate. On any machine that is not a client, one long condition joins four tests with "or": the distance to the owner against SlimeAI_Ally.AutoKillDistance, iTimeWithoutTarget at 10 or more, a running cutscene, and an owner with more than 1800 frames without input. Whichever of them is true, the body calls OnDeathOverride(null) and returns. The null says only that no attack did it. Someone watching the slime disappear cannot tell a short leash from a failed target search.

The other gaps are on the receiving side. ReadNetworkInstanceInfo looks up the owner by number, and if nothing matches it quietly takes SoG.CAS.LocalPlayer. That is a sensible fallback, because the owner is needed later, but it also means a client can attach the slime to the wrong player and show no sign of it. Everything that depends on the owner on that machine then follows someone else, and the symptom appears far from the cause.

The message handlers have the same habit. In OnAdvancedNetworkMessage the type 1 branch is the last one, so any other nonzero type drops out of the method unnoticed. The action itself is an integer cast to the enum, and such a cast never fails in C#, so a number without a name becomes the current action as it stands. InstructionsFromServer and OnAnimationCallback each end their chain of comparisons without a final else, so an unfamiliar instruction or event value simply does nothing.

I want one small private method that writes the line, so that every message carries the same prefix: the class name, the entity's iID, the network role, the current action and iCounter. Those are the facts I need to line up a server's output with a client's. The prefix leaves out the owner, since the fallback is reported before xPlayerOwner is assigned and reading it there would throw.

For output I use System.Diagnostics.Trace. The game may well have a console or log of its own, but I have no certain knowledge of its interface, and Trace needs nothing beyond the standard library. Its calls are compiled in only where TRACE is defined, which is the usual default for both build configurations but still has to be checked for this project. Debug would vanish from release builds, where a session with several players is most likely to go wrong. I write the name in full, so there is no new import and no risk of a short name clashing with a type in SoG.

For the kill I could keep the long condition and work out the cause again inside its body. That would put the same four limits in two places, and they would drift apart sooner or later, with the log then naming a cause the code did not act on. I prefer a method that runs the tests in their present order and returns a text for the first that holds, or null when none does. OnUpdate kills exactly when the text is not null, so the explanation and the decision cannot disagree.

The bounds need care in that move. Distance stays strictly greater than the limit, the target count stays at 10 or more, and the input test stays strictly greater than 1800. An owner at exactly 1800 frames keeps the slime alive today and must keep it alive afterwards. Because the order is kept and each test returns early, a slime that is too far away while a cutscene runs reports the distance only. One cause per death is enough for me, and the texts are built only when a test succeeds, so an ordinary frame allocates no string.

Take a slime with iID 412 on the server, idle, with iCounter at 51, whose iTimeWithoutTarget has reached 10 while the other three tests are false. The present condition is true, OnDeathOverride(null) runs, and no output exists. With the new lines the same call runs, but first the trace receives "OrangeSlimeAI_Ally 412 (Server, Chillin, counter 51): auto-kill: no target in 10 decisions in a row". With the count at 9, the reason is null and the slime carries on, just as it does now.

Now take a client that gets a type 1 message with action 97. Today the cast goes through and nothing is said. Afterwards the value is still accepted, but the line ends in "server sent undefined action 97", and the prefix shows 97 where the action's name would be, since an enum value without a name prints as its number. A message of type 5 does nothing today; it still does nothing, apart from reporting "unknown advanced message type 5".

I deliberately do not reject the undefined action or change the owner fallback. Either would alter what a client does with data from the server, and the aim here is to see the problem, not to choose a new policy. For the same reason the check on the action reads nothing from the message: the reset flag is still read once, right after it, so the reading order stays intact.

Repetition is the one risk of noise. The entity is probably removed some time after it is flagged, so OnUpdate may run again while the same reason still holds. I therefore report the reason only while bToBeDestroyed is false, and still call OnDeathOverride each time as now. The unknown cases are written on every occurrence, which seems right to me, as none should happen in a healthy game.

A test with a trace listener attached should pin down each of the four reasons and both sides of the three numeric limits, and check that no reason gives no output and no kill. It should also cover an unmatched owner number, an undefined action with the reset flag both true and false, and an unknown type, instruction and event value, confirming that state afterwards is what it is today. The callers that construct the behaviour or set xPlayerOwner need no change, because the constructor and that field stay as they are.

@@ -128,7 +128,11 @@
             SoG.PlayerView pPlayer = SoG.Program.game._Player_GetPlayerViewByNumber(byNum, true);
             // If the number matches no player view, the local player becomes the owner so
             // xPlayerOwner is not left null.
-            if (pPlayer == null) pPlayer = SoG.CAS.LocalPlayer;
+            if (pPlayer == null)
+            {
+                pPlayer = SoG.CAS.LocalPlayer;
+                this.LogDiagnostic("owner number " + byNum + " matches no player view, using the local player");
+            }
 
             this.xPlayerOwner = pPlayer;
         }
@@ -274,6 +278,47 @@
 
 
 
+        /// <summary>
+        /// Writes one trace line that identifies this slime, the network role and its current
+        /// state, so server and client output can be matched up.
+        /// </summary>
+        private void LogDiagnostic(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("OrangeSlimeAI_Ally " + this.xOwner.iID + " (" + CAS.NetworkRole + ", "
+                + this.enCurrentAction + ", counter " + this.iCounter + "): " + sMessage);
+        }
+
+        /// <summary>
+        /// Describes the first auto-kill condition that holds: too far from the owner, 10
+        /// decisions without a target, a cutscene, or an owner without input for over 1800
+        /// frames. Returns null when none does.
+        /// </summary>
+        private string GetAutoKillReason()
+        {
+            float fOwnerDist = Vector2.Distance(xOwner.xTransform.v2Pos, this.xPlayerOwner.xEntity.xTransform.v2Pos);
+            if (fOwnerDist > SlimeAI_Ally.AutoKillDistance)
+            {
+                return "distance to owner " + fOwnerDist + " exceeds " + SlimeAI_Ally.AutoKillDistance;
+            }
+
+            if (iTimeWithoutTarget >= 10)
+            {
+                return "no target in " + iTimeWithoutTarget + " decisions in a row";
+            }
+
+            if (SoG.Program.game.xCutsceneMaster.bInCutscene)
+            {
+                return "a cutscene is running";
+            }
+
+            if (this.xPlayerOwner.xEntity.iFramesWithoutInput > 1800)
+            {
+                return "owner without input for " + this.xPlayerOwner.xEntity.iFramesWithoutInput + " frames";
+            }
+
+            return null;
+        }
+
         private void ChangeAction(Action enChangeTo)
         {
             // Switching state through here also clears sSubAction, so a pending Wait is dropped.
@@ -404,10 +449,20 @@
                 this.sSubAction = msg.ReadString();
 
 
+                // The cast accepts any number, so an action without a name is reported but kept.
+                if (Enum.IsDefined(typeof(Action), enNewAction) == false)
+                {
+                    this.LogDiagnostic("server sent undefined action " + (int)enNewAction);
+                }
+
                 if (msg.ReadBoolean() == true)
                 {
                     this.iCounter = 0;
                 }
+            }
+            else
+            {
+                this.LogDiagnostic("unknown advanced message type " + byType);
             }
         }
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
@@ -456,6 +511,10 @@
                 this.xOwner.bSyncAnimationWithServer = true;
 
                 return;
+            }
+            else
+            {
+                this.LogDiagnostic("unknown server instruction " + byInstructionID);
             }
         }
 
@@ -548,6 +607,10 @@
                     this.cueSawLoop = null;
                 }
             }
+            else
+            {
+                this.LogDiagnostic("unhandled animation event " + xIns.xEvent.afAlterableValues[0]);
+            }
 
         }
 
@@ -588,10 +651,17 @@
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 
-                // Auto-kill conditions: too far from the owner, 10 decisions without a target, a
-                // cutscene, or an owner without input for over 1800 frames.
-                if (Vector2.Distance(xOwner.xTransform.v2Pos, this.xPlayerOwner.xEntity.xTransform.v2Pos) > SlimeAI_Ally.AutoKillDistance || iTimeWithoutTarget >= 10 || SoG.Program.game.xCutsceneMaster.bInCutscene || this.xPlayerOwner.xEntity.iFramesWithoutInput > 1800)
-                {
+                // The slime is killed as soon as any auto-kill condition gives a reason.
+                string sKillReason = this.GetAutoKillReason();
+                if (sKillReason != null)
+                {
+                    // Skipped once the slime is flagged for removal, so further updates do not
+                    // repeat the line.
+                    if (this.xOwner.bToBeDestroyed == false)
+                    {
+                        this.LogDiagnostic("auto-kill: " + sKillReason);
+                    }
+
                     this.OnDeathOverride(null);
                     return;
                 }
